SimpleAnimator can only play one animation before falling back to the default. To show several in a row, a caller has to start each from the end callback of the previous one, and a single missing animation silently drops the rest. Let callers line up animations behind the one playing, or hand over a whole ordered series with one end callback, and cancel what is still waiting. Missing animations should be skipped, with the usual warning when mandatory. Playing something else directly, or resetting, abandons what was waiting. Existing calls must behave as they do today.

The animator knows two situations: the default loops, and anything else plays once before the default comes back. Play takes over as soon as it finds the clip, unless that clip is already the current one and no restart is asked for. When a one-shot clip finishes, ClipEnded goes straight to StartClip(DefaultClip, true) and then runs the stored callback. Nothing in between can hold a second animation.

So two plain calls in a row do not make a sequence. If a caller writes Play("load") and then Play("loaded") in the same frame, the second call finds a different clip and starts it at once, so "load" never gets past its start. The caller has to supply an onEnd and call Play again from inside it, nesting one callback per step. That is allowed today, and the comment in ClipEnded says as much, but it puts the bookkeeping on every caller.

Nesting also has a weak spot that is easy to miss. When Play does not find its clip, it returns before storing onEnd, so that callback never runs. Take "load", "loaded" and "fire" on an object that lacks "loaded". Today the callback of "load" calls Play for "loaded", the lookup fails, the method returns, and "fire" is never requested. Skipping a missing animation is the documented behaviour for a single call, but in a nested chain it becomes losing everything after it.

There is a second trap in the chain. By the time onEnd runs, the default is already the current clip. If the next step happens to be the same clip as the default and restart is false, the test clip == current makes Play return early, again without storing the callback. The step seems to play, because the default is looping, but whatever was meant to follow never starts.

I want the order to live inside the animator, as a first-in, first-out queue of clips, each with its optional callback. A small private struct pairs the two. The queue is playback state like the fields next to it, so it carries NonSerialized as they do, and a copied object begins with an empty one. A standard Queue needs only the generic collections import.

The central change is in ClipEnded. Instead of always starting the default, it calls StartNext, which takes the first waiting clip, or starts the default when nothing waits. With an empty queue that is exactly the StartClip(DefaultClip, true) call made now, so anyone who never queues anything gets the same result. The callback is still read before the switch and run after it, so an onEnd that calls Play can still take over.

Three entry points cover the needs. PlayNext puts one clip behind whatever is playing. PlaySequence takes an array of names and begins with the first one found, dropping the current clip and any older queue. ClearQueue drops what waits and lets the current clip run out, after which the default returns. I prefer separate methods to another parameter on Play, whose signature already has two booleans and a callback and is called from many weapons and enemies.

PlayNext has to decide what "next" means while the default is running. The default loops, so waiting for its end would delay the animation by an arbitrary part of a loop, and on a destroyAtEnd object the end of the default is the end of the object. I therefore treat the default as idle: if nothing is current or the default is playing, the clip starts at once, as Play would do. This also means that clips only ever wait behind a one-shot animation, never behind the default.

Play must abandon the queue when it really starts a clip, otherwise an interruption such as a hit animation would be followed by leftovers of an unrelated sequence. The early return for a clip already playing stays ahead of the clearing. Its documentation promises that such a call changes nothing, and code that calls Play every frame with the same name should not wipe out the steps behind it. A missing name also returns first, so a skipped request leaves the queue alone. Reset clears the queue as well, since it promises the default from its first frame; pooled objects probably depend on it for a clean start.

PlaySequence resolves all names before touching anything. For the example above, the names "load", "loaded" and "fire" with "loaded" absent give a list of "load" and "fire". Both go into the queue, "load" is taken out and started, and "fire" follows when it ends. The callback is attached to the last clip found, so it still arrives, with "fire", even if the last name of the array is the missing one. If none of the names exist, the method returns and the animation on screen goes on, which matches how Play treats a missing clip.

Both new methods and Play need the same lookup with an optional warning, and SetDefault has its own copy of the warning, always on. I gather that into FindOrWarn, with a flag for whether to warn. Play passes its mandatory argument and SetDefault passes true, so the message text, its colour and the cases in which it appears remain what they are now. The plain Find stays for the silent lookup.

The callback order deserves care. When "load" ends with "fire" waiting, "fire" starts first and then the callback of "load" runs. If that callback calls PlayNext, the new clip goes behind "fire"; if it calls Play with another name, "fire" is dropped in favour of the requested clip. If nothing was waiting, the default is current by then, so PlayNext from the callback starts immediately. All of these follow from switching before calling back, and I see no need for special cases.

I leave the handling of leftover time alone. A clip that ends part of the way through a frame probably loses that remainder when the next one starts, as happens today on the way back to the default. Carrying it across would make long sequences slightly more exact, but it would also shift the timing of existing animations, which is a separate decision. Changing the default in the middle of a sequence needs nothing new either: StartNext reads DefaultClip only once the queue is empty, so the latest default is the one that comes back.

Tests should pin down the order of a series, including one with a missing name in the middle and one with a missing name at the end, and check that the callback runs once with the last clip found. They should also check that PlayNext starts immediately over the default and waits behind a one-shot clip, that Play with another name and Reset both drop the waiting clips, and that repeating Play for the current clip without restart keeps them. A final case should confirm that ClearQueue lets the current clip finish before the default returns.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Fenrirex.Steredenn;
 using UnityEngine;
 
 /// <summary>
 /// Plays sprite animations (SimpleAnimation) on the SpriteRenderer of its object. The default
-/// animation loops; any other animation plays once, then the default resumes. SetDefault changes
+/// animation loops; any other animation plays once, then the default resumes. Animations can also
+/// wait in a queue: they follow the one playing, in order, before the default. SetDefault changes
 /// which animation is the default without cutting the one playing; RestoreDefault goes back to
 /// defaultAnimation. With destroyAtEnd, the object is done when its default animation ends:
 /// OnDestruction is raised, and with no listener the object is destroyed.
@@ -39,6 +41,8 @@
     [NonSerialized] private int frame;
     [NonSerialized] private float frameTime;
     [NonSerialized] private Action<SimpleAnimation> onEnd;
+    // Animations to play before the default resumes. Empty while the default plays.
+    [NonSerialized] private readonly Queue<QueuedClip> queue = new Queue<QueuedClip>();
     [NonSerialized] private SpriteRenderer spriteRenderer;
 
     #endregion
@@ -92,24 +96,75 @@
     /// Plays the named animation once, then the default. With restart false, a call for the
     /// animation already playing changes nothing. A missing animation is skipped, with a warning
     /// when it is mandatory. onEnd runs with the animation when it has played to its end.
+    /// Starting the animation drops the queued ones.
     /// </summary>
     public void Play(string name, bool restart, bool mandatory, Action<SimpleAnimation> onEnd = null)
     {
-        var clip = Find(name);
+        var clip = FindOrWarn(name, mandatory);
         if (clip == null)
-        {
-            if (mandatory)
-                Logger.LogWarning(gameObject.name + ": missing animation " + name, "#ff5000ff");
-            return;
-        }
+            return;
 
         if (clip == current && !restart && !ended)
             return;
 
+        queue.Clear();
         StartClip(clip, false);
         this.onEnd = onEnd;
     }
 
+    /// <summary>
+    /// Plays the named animation once, after the one playing and those already queued. The default
+    /// is not waited for: when it is playing, the animation starts at once. A missing animation is
+    /// skipped, with a warning when it is mandatory. onEnd runs with the animation when it has
+    /// played to its end.
+    /// </summary>
+    public void PlayNext(string name, bool mandatory = false, Action<SimpleAnimation> onEnd = null)
+    {
+        var clip = FindOrWarn(name, mandatory);
+        if (clip == null)
+            return;
+
+        queue.Enqueue(new QueuedClip(clip, onEnd));
+        if (current == null || playingDefault)
+            StartNext();
+    }
+
+    /// <summary>
+    /// Plays the named animations once each, in order, then the default. The first one starts at
+    /// once, dropping the animation playing and the queued ones. Missing animations are skipped,
+    /// with a warning when they are mandatory; when all are missing, nothing changes. onEnd runs
+    /// with the last animation found when it has played to its end.
+    /// </summary>
+    public void PlaySequence(string[] names, bool mandatory, Action<SimpleAnimation> onEnd = null)
+    {
+        var found = new List<SimpleAnimation>();
+        foreach (var name in names)
+        {
+            var clip = FindOrWarn(name, mandatory);
+            if (clip != null)
+                found.Add(clip);
+        }
+        if (found.Count == 0)
+            return;
+
+        queue.Clear();
+        for (int i = 0; i < found.Count; i++)
+        {
+            bool last = i == found.Count - 1;
+            queue.Enqueue(new QueuedClip(found[i], last ? onEnd : null));
+        }
+        StartNext();
+    }
+
+    /// <summary>
+    /// Drops the queued animations. The one playing goes on to its end, then the default resumes.
+    /// The onEnd of a dropped animation does not run.
+    /// </summary>
+    public void ClearQueue()
+    {
+        queue.Clear();
+    }
+
     public bool Contains(string name)
     {
         return Find(name) != null;
@@ -120,12 +175,10 @@
     /// </summary>
     public void SetDefault(string name)
     {
-        var clip = Find(name);
+        var clip = FindOrWarn(name, true);
         if (clip == null)
-        {
-            Logger.LogWarning(gameObject.name + ": missing animation " + name, "#ff5000ff");
-            return;
-        }
+            return;
+
         defaultOverride = clip;
         FollowDefault();
     }
@@ -140,10 +193,12 @@
     }
 
     /// <summary>
-    /// Starts the default animation from its first frame, dropping the one playing.
+    /// Starts the default animation from its first frame, dropping the one playing and the queued
+    /// ones.
     /// </summary>
     public void Reset()
     {
+        queue.Clear();
         ended = false;
         StartClip(DefaultClip, true);
     }
@@ -216,12 +271,28 @@
             return;
         }
 
-        // The default starts before onEnd runs, so onEnd may play another animation.
+        // What follows starts before onEnd runs, so onEnd may play another animation.
         var finished = current;
         var callback = onEnd;
-        StartClip(DefaultClip, true);
+        StartNext();
         if (callback != null)
             callback(finished);
+    }
+
+    /// <summary>
+    /// Starts the first queued animation, or the default when none is queued.
+    /// </summary>
+    private void StartNext()
+    {
+        if (queue.Count == 0)
+        {
+            StartClip(DefaultClip, true);
+            return;
+        }
+
+        var next = queue.Dequeue();
+        StartClip(next.Clip, false);
+        onEnd = next.OnEnd;
     }
 
     /// <summary>
@@ -255,6 +326,29 @@
             spriteRenderer.sprite = current.frames[frame];
     }
 
+    /// <summary>
+    /// An animation waiting for its turn, with the callback to run at its end.
+    /// </summary>
+    private struct QueuedClip
+    {
+        public readonly SimpleAnimation Clip;
+        public readonly Action<SimpleAnimation> OnEnd;
+
+        public QueuedClip(SimpleAnimation clip, Action<SimpleAnimation> onEnd)
+        {
+            Clip = clip;
+            OnEnd = onEnd;
+        }
+    }
+
+    private SimpleAnimation FindOrWarn(string name, bool warn)
+    {
+        var clip = Find(name);
+        if (clip == null && warn)
+            Logger.LogWarning(gameObject.name + ": missing animation " + name, "#ff5000ff");
+        return clip;
+    }
+
     private SimpleAnimation Find(string name)
     {
         if (clips != null)
